A road whose segment definitions form a pattern, say plain stretch then crossing, keeps that pattern only as far as the list goes; every later segment gets the last definition. Long roads therefore need the same entries added by hand, and again whenever the spline grows. Let a road choose to continue the pattern, either from the start or back and forth. Existing roads must stay as they are.

FindDefinitionForPart clamps the segment index to the last entry of SegmentDefinitions, so the list describes the beginning of a road and its final entry describes everything after. That suits a road that settles into one look, but not an alternating one. With definitions A, B and C, segment 3 gives Mathf.Min(3, 2), which is C, and so does segment 4 and every one beyond. The only way to keep a rhythm going is to put more references in the list, and its length then has to follow the number of curves.

The clamp is the one place where an index past the end gets its meaning, so the choice belongs there. I add a public setting next to the list, PastEnd, with three values: UseLast, Repeat and PingPong. Filling the list up automatically would also work, but it would write copies into the user's own data, and those would go stale as soon as the pattern or the spline changed. A plain bool would cover repeating only; an enum leaves room for the back and forth order, which helps when neighbouring definitions are meant to blend into each other and a jump from C to A would look abrupt. ProceduralRoad and RoadSideTerrain both ask FindDefinitionForPart for a segment's definition, so they follow the setting without any change, and the signature stays the same.

For the same three definitions, Repeat takes the index modulo 3: segment 3 gives A and segment 4 gives B. PingPong uses a period of 2 * (3 - 1), that is 4: segment 3 gives step 3, which is past the list, so 4 - 3 gives B, and segment 4 gives step 0, which is A. The order is A, B, C, B, A, B, and neither end appears twice in a row. With two definitions the period is 2, and both modes simply alternate.

Small lists need care. A single definition would make the PingPong period zero, and an empty list would make the Repeat divisor zero. Both go through the present clamp before the mode is looked at: one definition serves every segment, and an empty list still yields index -1 and the same out of range exception from the list, not a division error. Indices inside the list take that path too, so the mode has no say over them. UseLast is the first enum value and the field's default, so roads saved without the setting should load with today's behaviour. The summary on SegmentDefinitions promises the last definition for later segments, which is no longer always true, so it has to point to the setting.

A test should pin down the definitions returned for segments 0 to 5 with three entries in each mode, and the one-entry list in all three. Switching the mode on a road that is already built needs a rebuild before its objects match. Splines attached to connectors of a segment that then gets another definition may probably lose their point, just as when the list itself is edited; that still has to be checked.

@@ -19,10 +19,25 @@
         public const string PartNamePrefix = "RoadPart_";
 
         /// <summary>
-        /// The definition of each curve segment; segments past the end of the list use the last
-        /// one.
+        /// The definition of each curve segment; PastEnd tells which one the segments past the end
+        /// of the list use.
         /// </summary>
         public List<RoadDefinitionData> SegmentDefinitions = new List<RoadDefinitionData>();
+
+        public enum PastEndMode
+        {
+            /// <summary>The last definition for all of them.</summary>
+            UseLast,
+            /// <summary>The list from its start again.</summary>
+            Repeat,
+            /// <summary>The list backwards, then forwards, and so on.</summary>
+            PingPong,
+        }
+
+        /// <summary>
+        /// How the definitions go on when the road has more segments than the list has entries.
+        /// </summary>
+        public PastEndMode PastEnd = PastEndMode.UseLast;
 
         /// <summary>
         /// Where a connector point comes from: the segment, the connector part's UniqueId and its
@@ -66,7 +81,27 @@
 
         public RoadDefinitionData FindDefinitionForPart(int segmentIndex)
         {
-            return SegmentDefinitions[Mathf.Min(segmentIndex, SegmentDefinitions.Count - 1)];
+            return SegmentDefinitions[DefinitionIndex(segmentIndex)];
+        }
+
+        private int DefinitionIndex(int segmentIndex)
+        {
+            var count = SegmentDefinitions.Count;
+            // With fewer than two definitions there is no pattern to go on with.
+            if (segmentIndex < count || count < 2)
+                return Mathf.Min(segmentIndex, count - 1);
+            switch (PastEnd)
+            {
+                case PastEndMode.Repeat:
+                    return segmentIndex % count;
+                case PastEndMode.PingPong:
+                    // The first and the last definition are not used twice in a row at the turns.
+                    var period = 2 * (count - 1);
+                    var step = segmentIndex % period;
+                    return step < count ? step : period - step;
+                default:
+                    return count - 1;
+            }
         }
 
         /// <summary>
